The splash screen's path to the next level repeats itself. The ranch, world and battle loads are each written out in full, though they differ only in the message and scene they use. The check on whether music is playing is written twice around an advert, and Update buries the return-to-ranch case several levels deep. A change to how a load begins has to be made three times and can easily be missed. Make each step exist once and Update readable from top to bottom, with the messages, scenes, timing and ranch behaviour exactly as they are today.

The three loading coroutines have the same skeleton. Each puts a message in loadingText, waits for the end of the frame, and then puts a scene name in nextLevelToLoad. startLoadingRanch writes "Loading Ranch" and asks for "RanchOverview", startLoadingWorld writes "Loading " plus the map name and asks for "WorldViewer", and startLoadingBattle writes "Prepare to Fight!" and asks for "BattleSceneA". Two strings account for nearly all the difference between them.

The one real difference is that the ranch version calls StopAllCoroutines after its wait and before it sets the scene name. The comment there explains why: a pending world or battle coroutine must not overwrite the ranch request. This is the detail most easily lost when the three become one, so the shared coroutine, startLoading, takes a message, a level name and an explicit flag, aStopOthers, that only the ranch call sets to true.

I consider two other ways to deal with that difference. Stopping the other coroutines in every case would remove the flag, but Update runs the actual load through a coroutine on this same object, so a world or battle request would begin to cut off work that it leaves alone today. Calling StopAllCoroutines in conversationClose before the ranch coroutine starts would also remove the flag, but it moves the stop to before the end-of-frame wait, and a world or battle coroutine started during that wait would then survive. Keeping the stop exactly where it is costs one parameter and is the safer choice.

The callers now supply the strings. conversationClose passes the ranch pair, and the last branch of Update passes the world pair or the battle pair. For the world case the message is built from _mapToLoad.name before the coroutine is created, rather than inside its first step. StartCoroutine runs a coroutine up to its first yield straight away, so the name is read in the same frame, directly after the same null check, and the label receives the same text.

Take a pending map called Euro. Under the present lines, Update finds _mapToLoad not null, startLoadingWorld sets the label to "Loading Euro", and after the end of the frame nextLevelToLoad becomes "WorldViewer". Under the new lines, Update passes "Loading Euro", "WorldViewer" and false to startLoading, which sets the same label, waits the same way, skips the stop and stores the same scene name. With _mapToLoad null, both forms end at "Prepare to Fight!" and "BattleSceneA".

Update is the other half of the problem. Everything after the scene request sits inside the check on _adAllowsContinue, then inside the PlayerMain check, then the creature check, then the doingConvo check, and the doorway check is nested inside that. The ordinary outcome, loading the world or the battle, comes after all of it and is hard to find. Nothing follows the outer block in Update, so returning early when _adAllowsContinue is false is equivalent and removes one level from everything else.

The conversation start becomes its own method, startRanchConversation, which returns at once if doingConvo is already set. Otherwise it does what the nested block does now, in the same order: set the flag, log, clear targetXY and futureNPCChat on a pending doorway, then fetch the trigger and use it. The return that holds back the world or battle load stays in Update, because it has to happen on every frame while the creature condition holds, and not only on the frame that opens the conversation.

As a second example, take a player with three monsters, none of them able to battle, and doingConvo false. Today the count for battle is 0 and monsterCount is 3, so the first frame sets doingConvo, opens the conversation and returns; the next frame finds doingConvo true, skips the inner block and still returns. In the new form the first frame calls startRanchConversation and returns, and the next frame calls it again, gets an immediate exit, and returns. No world or battle coroutine starts on either frame.

I keep the call to battleRestToForcedRest and the creature test in Update itself. It would be tempting to fold both into one yes-or-no method, but the first call probably changes the state of the creatures, going by its name, and a question that alters what it asks about is a worse trap than a few extra lines. The order also matters, since the rest conversion has to come before the count, and it stays plainly visible this way.

One oddity I leave alone on purpose. Nothing in that last part of Update clears _adAllowsContinue, so a new loading coroutine starts on every frame while it is true. Today's code behaves that way, and changing it would alter when requests appear, which is a different piece of work from removing repetition.

The music handling around the advert is a smaller case of the same thing. Both the place that shows the interstitial and HandleAdClosed ask whether the Jukebox is playing and then assign a volume, 0 in one and 1 in the other. These become calls to muteMusic with true or false. Mute still happens after Show and before the AdClosed subscription, and HandleAdClosed still sets _adAllowsContinue first. Volume still returns to full rather than to its earlier level, so that comment moves along with the assignment.

Two small things go with this. The test for a waiting request in Update compares nextLevelToLoad with null and then checks its length, which is precisely what string.IsNullOrEmpty answers, so I use that. And doingConvo is declared after Update, away from the other private state; I put it beside nextLevelToLoad, where someone reading the new method would look for it. It still starts as false.

Outside callers should notice nothing. The host program hooks conversationClose to the end of a conversation, and that method keeps its name, its signature and its log line. The three coroutines that disappear are private, so no other class can call them directly. Unity can also start a coroutine from its name as a string, so a quick search for those three names is worthwhile, though I think a hit is unlikely.

Tests should pin down the pairs of label and scene for each of the three destinations, and that the scene name is not set until after the end-of-frame wait. The most valuable case is a ranch request made while a world coroutine is waiting: nextLevelToLoad must end as "RanchOverview". Next comes the conversation trigger, which should fire once over several frames with no battle-ready creature, while the world and battle loads stay held back. A last check covers the volume going to 0 and back to 1 when the Jukebox is playing, and staying untouched when it is not.

@@ -47,6 +47,7 @@
     private Utils.AlertQuestionWindow _questionWindow;
     AsyncOperation _AO;
     string nextLevelToLoad = string.Empty; 
+    bool doingConvo;
 
     #endregion
     /// <summary>
@@ -103,7 +104,7 @@
     public void conversationClose()
     {       
         Debug.Log("onConversationClose");
-        StartCoroutine(startLoadingRanch()); 
+        StartCoroutine(startLoading("Loading Ranch", "RanchOverview", true));
     }
     #endregion
 
@@ -235,10 +236,7 @@
                 // Music is muted while the interstitial shows; loading is unblocked only in
                 // HandleAdClosed.
                 adManager.interstitial.Show();
-                if(Jukebox.REF.isPlaying)
-                {
-                    Jukebox.REF.volume = 0; 
-                }
+                muteMusic(true);
 
                 adManager.interstitial.AdClosed += HandleAdClosed;
             }
@@ -276,10 +274,19 @@
     void HandleAdClosed (object sender, System.EventArgs e)
     {
         _adAllowsContinue = true;
+        muteMusic(false);
+    }
+
+    /// <summary>
+    /// Silences the music or brings it back, if any is playing
+    /// </summary>
+    /// <param name="aMute">True to silence, false to restore</param>
+    void muteMusic(bool aMute)
+    {
         if (Jukebox.REF.isPlaying)
         {
             // Volume is restored to full, not to whatever it was before the ad.
-            Jukebox.REF.volume = 1; 
+            Jukebox.REF.volume = aMute ? 0 : 1;
         }
     }
 
@@ -295,37 +302,23 @@
 
     #region Level Loading
     /// <summary>
-    /// Starts a coroutine to init loading the ranch 
-    /// </summary>
-    /// <returns>The for for the function</returns>
-    IEnumerator startLoadingRanch() 
-    {
-        loadingText.text = "Loading Ranch";
+    /// Shows the loading message, then asks Update to load the level once the frame has ended
+    /// </summary>
+    /// <returns>IEnumerator</returns>
+    /// <param name="aMessage">Text for the loading label</param>
+    /// <param name="aLevelToLoad">Name of the level to load</param>
+    /// <param name="aStopOthers">True if this request must win over any pending one</param>
+    IEnumerator startLoading(string aMessage, string aLevelToLoad, bool aStopOthers)
+    {
+        loadingText.text = aMessage;
         yield return new WaitForEndOfFrame();
-        // This ends the other coroutines on this object, so a pending world or battle coroutine
-        // cannot overwrite the scene name set below.
-        StopAllCoroutines();
-        nextLevelToLoad = "RanchOverview";
-    }
-    /// <summary>
-    /// Starts a coroutine to init loading  Euro World
-    /// </summary>
-    /// <returns>IEnumerator</returns>
-    IEnumerator startLoadingWorld()
-    {
-        loadingText.text = "Loading " + _mapToLoad.name;
-        yield return new WaitForEndOfFrame();
-        nextLevelToLoad = "WorldViewer";
-    }
-    /// <summary>
-    /// Starts a coroutine to init battle scene.
-    /// </summary>
-    /// <returns>Ienuerator</returns>
-    IEnumerator startLoadingBattle()
-    {
-        loadingText.text = "Prepare to Fight!";
-        yield return new WaitForEndOfFrame();
-        nextLevelToLoad = "BattleSceneA";
+        if (aStopOthers)
+        {
+            // This ends the other coroutines on this object, so a pending world or battle coroutine
+            // cannot overwrite the scene name set below.
+            StopAllCoroutines();
+        }
+        nextLevelToLoad = aLevelToLoad;
     }
 
     /// <summary>
@@ -336,7 +329,7 @@
     {
         // Cleared straight after, so each request is handled once; if a load is already running,
         // the request is dropped.
-        if (nextLevelToLoad != null && nextLevelToLoad.Length > 0)
+        if (!string.IsNullOrEmpty(nextLevelToLoad))
         {
             if (_AO == null)
             {
@@ -346,49 +339,60 @@
         }
         
 
-        // We can start a new level
-        if (_adAllowsContinue)
-        {
-            if (PlayerMain.REF != null)
-            {
-                PlayerMain.REF.battleRestToForcedRest();
-
-                // No creature can battle, but the player does own some?
-                if (PlayerMain.REF.getCreaturesCountForBattle(true) == 0 && PlayerMain.REF.monsterCount > 0 )
-                {
-                    // doingConvo stops the trigger from firing again on every later frame.
-                    if (!doingConvo)
-                    {
-                        doingConvo = true; 
-                        Debug.Log("They didn't, load ranch");
-                        // The destination and NPC chat, if a doorway is pending, are cleared so
-                        // arriving at the ranch does not reuse the doorway's target.
-                        if (PlayerMain.REF.futureDoorway != null)
-                        {
-                            PlayerMain.REF.futureDoorway.targetXY = new Vector2(0f, 0f);
-                            PlayerMain.REF.futureDoorway.futureNPCChat = string.Empty;
-                        }
-                        PixelCrushers.DialogueSystem.ConversationTrigger trigger = GetComponent<PixelCrushers.DialogueSystem.ConversationTrigger>();
-                        trigger.OnUse();
-                    }
-                    // This return holds back the world or battle load while the ranch conversation
-                    // runs.
-                    return;
-                }
-            }
-
-            // ok just load the level then 
-            if (_mapToLoad != null)
-            {
-                StartCoroutine(startLoadingWorld());
-            }
-            else
-            {
-                StartCoroutine(startLoadingBattle());
-            }
+        // We can't start a new level yet
+        if (!_adAllowsContinue)
+        {
+            return;
+        }
+
+        if (PlayerMain.REF != null)
+        {
+            PlayerMain.REF.battleRestToForcedRest();
+
+            // No creature can battle, but the player does own some?
+            if (PlayerMain.REF.getCreaturesCountForBattle(true) == 0 && PlayerMain.REF.monsterCount > 0 )
+            {
+                startRanchConversation();
+                // This return holds back the world or battle load while the ranch conversation
+                // runs.
+                return;
+            }
+        }
+
+        // ok just load the level then 
+        if (_mapToLoad != null)
+        {
+            StartCoroutine(startLoading("Loading " + _mapToLoad.name, "WorldViewer", false));
+        }
+        else
+        {
+            StartCoroutine(startLoading("Prepare to Fight!", "BattleSceneA", false));
         }
 	}
-    bool doingConvo;
+
+    /// <summary>
+    /// Opens the conversation that sends the player back to their ranch
+    /// </summary>
+    void startRanchConversation()
+    {
+        // doingConvo stops the trigger from firing again on every later frame.
+        if (doingConvo)
+        {
+            return;
+        }
+
+        doingConvo = true; 
+        Debug.Log("They didn't, load ranch");
+        // The destination and NPC chat, if a doorway is pending, are cleared so
+        // arriving at the ranch does not reuse the doorway's target.
+        if (PlayerMain.REF.futureDoorway != null)
+        {
+            PlayerMain.REF.futureDoorway.targetXY = new Vector2(0f, 0f);
+            PlayerMain.REF.futureDoorway.futureNPCChat = string.Empty;
+        }
+        PixelCrushers.DialogueSystem.ConversationTrigger trigger = GetComponent<PixelCrushers.DialogueSystem.ConversationTrigger>();
+        trigger.OnUse();
+    }
 
     #endregion
 }
